When a player passes the rank test while the world map is already warping or a scene is still loading, they get the success message and nothing more. They are never taken on to the rank upgrade and have to find it themselves. The game should hold on for a reasonable time and then continue to the main city and the upgrade screen, without a second warp if the player is already arriving there.

AmryDelayLoad looks at the scene state exactly once, right after the two second pause. If InWarping is true, or a scene is loading at that moment, the condition fails and the coroutine ends, as its own comment admits: nothing happens after the message. Nothing in the coroutine tries again, so a short overlap with a load costs the player the whole follow-up. Being busy is a passing state, unlike a missing module, and deserves a wait instead of a silent stop.

I want the wait to sit between the pause and the existing condition, and to leave that condition as it is. It remains the final word on whether a warp may start, so a missing world map or SceneLoading still ends quietly. The wait polls every half second and gives up after thirty seconds. Without a limit, a load that never finishes would keep the coroutine alive and could pull the player away much later. Simply lengthening the first pause would be worse, since it delays everyone and still guesses at the load time.

The awkward case is a load that is itself heading for the main city. Waiting it out and then warping would send the player to a place they have just reached. So I attach OnMainCityLoaded before polling and use a flag that the handler clears when the scene name is "MainCity". If the flag is cleared, the coroutine stops there, because the handler has already done its part. Otherwise I detach the handler and go on to the usual condition. There is no yield between detaching and that condition, so no load event can slip through in between. The handler is only attached early when something is actually busy; an idle player follows the same path as now.

Take a load that is running when the pause ends and finishes 1.2 seconds later in some other scene. Today the single check sees it and the coroutine ends. With the wait, the checks after 0.5 and 1.0 seconds still find it busy, the one after 1.5 seconds finds it idle, and the existing condition is then evaluated with nothing in its way. If the same load ends in "MainCity", the handler runs, the flag drops and no warp is requested. If it is still loading after thirty seconds, the handler is detached and the condition fails as it does today.

One thing still has to be checked: that SceneLoadedEvent fires no later than IsLoading turns false. If it came later, a poll in that gap could still ask for a needless warp. A test should pin down four cases: idle after the pause, busy and then another scene, busy and then "MainCity" with no warp, and busy past the limit with no handler left behind by the wait.

@@ -38,6 +38,14 @@
         /// included.
         /// </summary>
         private List<RoleBaseParam> _recruitRole = new List<RoleBaseParam>();    //招募军衔的角色
+
+        private const float SCENE_BUSY_WAIT_LIMIT = 30f;    //等待场景空闲的最长时间(秒)
+        private const float SCENE_BUSY_CHECK_INTERVAL = 0.5f;    //检查场景状态的间隔(秒)
+        /// <summary>
+        /// True while a passed rank test waits for a running warp or load to end; cleared when
+        /// that load turns out to be the main city.
+        /// </summary>
+        private bool _waitingForScene = false;
 
         //军衔状态发生变化
         public delegate void ArmyRankStateChange(CMD_ARMYRANK_INFOSC rankInfo);
@@ -249,8 +257,28 @@
             // The success message stays visible for two seconds before any scene change is tried.
             yield return new WaitForSeconds(2f);
 
-            // If the world map is warping, a scene is loading, or either module is missing,
-            // nothing happens after the message.
+            if (IsSceneBusy())
+            {
+                // The running load may itself end in the main city, so the handler is attached
+                // while waiting and no second warp is needed in that case.
+                _waitingForScene = true;
+                SceneManager.Instance.SceneLoadedEvent += OnMainCityLoaded;
+                float waited = 0f;
+                while (_waitingForScene && IsSceneBusy() && waited < SCENE_BUSY_WAIT_LIMIT)
+                {
+                    yield return new WaitForSeconds(SCENE_BUSY_CHECK_INTERVAL);
+                    waited += SCENE_BUSY_CHECK_INTERVAL;
+                }
+                if (!_waitingForScene)
+                {
+                    yield break;
+                }
+                _waitingForScene = false;
+                SceneManager.Instance.SceneLoadedEvent -= OnMainCityLoaded;
+            }
+
+            // If the world map is still warping or a scene still loading after the wait, or
+            // either module is missing, nothing more happens.
             if (Module<Assets.GameLogic.GameModules.Worldmap.WorldmapModule>.Instance != null
                 && !Module<Assets.GameLogic.GameModules.Worldmap.WorldmapModule>.Instance.InWarping
                 && SceneLoading.Instance != null
@@ -267,10 +295,19 @@
             }
         }
 
+        //是否正在传送或加载场景
+        private bool IsSceneBusy()
+        {
+            return (Module<Assets.GameLogic.GameModules.Worldmap.WorldmapModule>.Instance != null
+                    && Module<Assets.GameLogic.GameModules.Worldmap.WorldmapModule>.Instance.InWarping)
+                || (SceneLoading.Instance != null && SceneLoading.Instance.IsLoading());
+        }
+
         public void OnMainCityLoaded(string sceneName)
         {
             if (sceneName == "MainCity")
             {
+                _waitingForScene = false;
                 // The handler detaches only on the "MainCity" load, so loads of other scenes leave
                 // it attached.
                 SceneManager.Instance.SceneLoadedEvent -= OnMainCityLoaded;
